A registry ID is meant to pair one organization with one identifier, but today an element that repeats either child is accepted without complaint, leaving it unclear which registered entry is meant. Loading such an element should fail with an XML error that names the parent and the repeated child, and gives the position in the document when it is known. This should hold for every registry ID kind, including derived ones. Elements without repeats must load as before.

ElementRefiners maps the names of Identifier and Organization to lambdas, and each lambda simply wraps whatever XElement it is handed. Neither looks at the child's siblings, so nothing here distinguishes a first Identifier from a second one. Parse probably calls the matching lambda once per child, which means a repeated child becomes a second, equally valid-looking object. A registry ID only makes sense as one organization number plus one identifier within it, so an element carrying two of either has no single meaning.

Take a RegistryIDType element with Organization 257, Identifier 1 and Identifier 2. Under the present lines, the three children yield an Organization and two Identifier objects, with no sign that 1 and 2 contradict each other. With the check in place, Organization and the first Identifier have no earlier sibling of the same name and are built as now. The second Identifier has one, so an XmlException is thrown saying that RegistryIDType holds more than one Identifier. With just 257 and 1, both lambdas receive the same child they receive today.

The obvious alternative is to count the children in the constructor that takes root, just before Parse. That would miss the derived types: the comment there says they chain to the parameterless constructor and call Parse themselves. DeviceID, Algorithm, CertificationID and ImageCompressionAlgorithmID all derive from this class, and the refiners are what they inherit, so the check belongs in the refiners. Remembering seen names in a field is also wrong, because the dictionary is rebuilt on each access and a second Parse would trip over the names of the first. Asking the child for its earlier siblings needs no state at all.

I choose an exception over silently keeping the first or last value, since either choice would hide the contradiction. XmlException fits because the fault lies in the document, and it can carry a line and position. XElement supplies those through IXmlLineInfo; when the tree was loaded without line information both are zero, and the message then stands without a position. This is a visible change for anyone loading such a malformed element, so it still has to be checked that the code loading whole documents copes with an XmlException coming out of an element constructor.

The comparison uses the full XName, so two children sharing a local name but living in different namespaces do not count as a repeat. Which namespaces are acceptable is a separate question that I leave alone. A missing Identifier or Organization is also untouched, because no lambda runs for a child that is absent. A child with no parent has no earlier siblings and passes through. Once an earlier sibling exists the parent must exist too, so reading its name for the message is safe.

Tests should pin down that one of each loads in either order, that a second Identifier and a second Organization each throw with both names in the message, and that the repeats are caught even when the other child sits between them. One case should go through a derived type such as DeviceID, since that is the path a constructor check would miss. Another should load with line information and assert the reported line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements.Common.RegistryIDType;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// Subclasses hide this field with their own Info. Only the refiners defined here are
         /// inherited, so DeviceID, Algorithm and CertificationID all accept Identifier and
-        /// Organization children.
+        /// Organization children, at most one of each.
         /// </summary>
         public static Xml_Information Info = new Xml_Information("RegistryIDType", Xml_Namespace.Common);
 
@@ -33,6 +35,9 @@
         /// <c>RegistryIDType(root)</c> creates a new `RegistryIDType` object from an XElement.
         /// </summary>
         /// <param name="root">An XElement representing the `$RegistryIDType` object.</param>
+        /// <exception cref="XmlException">
+        /// The element holds more than one Identifier or more than one Organization.
+        /// </exception>
         public RegistryIDType(XElement root)
             : this()
         {
@@ -50,8 +55,29 @@
         /// </summary>
         public override Dictionary<string, Func<XElement, string, Element>> ElementRefiners => new Dictionary<string, Func<XElement, string, Element>>()
         {
-            { Identifier.Info.Name, (child, _) => new Identifier(child) },
-            { Organization.Info.Name, (child, _) => new Organization(child) }
+            { Identifier.Info.Name, (child, _) => new Identifier(RequireSingle(child)) },
+            { Organization.Info.Name, (child, _) => new Organization(RequireSingle(child)) }
         };
+
+        /// <summary>
+        /// <c>RequireSingle(child)</c> returns the child unchanged if no earlier sibling has the same name.
+        /// </summary>
+        /// <param name="child">An XElement about to be turned into an element object.</param>
+        /// <exception cref="XmlException">An earlier sibling has the same name.</exception>
+        private static XElement RequireSingle(XElement child)
+        {
+            // Checked here rather than in a constructor, so that subclasses, which make their own
+            // Parse call, are covered through the inherited refiners.
+            if (child.ElementsBeforeSelf(child.Name).Any())
+            {
+                // Line and position are 0 if the document was loaded without line information.
+                IXmlLineInfo position = child;
+                throw new XmlException(
+                    $"{child.Parent.Name.LocalName} holds more than one {child.Name.LocalName}.",
+                    null, position.LineNumber, position.LinePosition);
+            }
+
+            return child;
+        }
     }
 }
